A variant of the data definition properties keeps only its implementation data type. If a file also gives SW-CALIBRATION-ACCESS, DISPLAY-FORMAT or SW-IMPL-POLICY for that variant, the values are ignored on reading and missing when the project is written again, so opening and saving loses calibration and implementation settings. These three should be kept exactly as written, be readable on the variant object, go along into copies, and be written back in schema order. Partial reads should treat them as they treat the data type reference. Variants without these elements must produce the same output as today.

The variant object holds one piece of state of its own, the reference to an implementation data type. Reading looks for IMPLEMENTATION-DATA-TYPE-REF, and writing emits the reference under that same name. Nothing here looks at any other child of the element, so whatever else a file says about the variant is dropped, unless the base class happens to handle it. For these three elements that is very unlikely, because they are specific to data definition properties and the base is a general AUTOSAR object.

That loss is silent, which makes it worse than a missing feature. Take a variant with SW-CALIBRATION-ACCESS set to READ-ONLY, DISPLAY-FORMAT set to %5.2f, a reference to /Types/UInt8 and SW-IMPL-POLICY set to QUEUED. Today this class picks up /Types/UInt8 and writes only that back. The other three values are gone after one save, and nothing tells the user. With the new behaviour all four come back: READ-ONLY and %5.2f ahead of the reference, QUEUED after it.

I pick these three because each is a plain text value and needs no model type beyond what this class already has. Compute methods, base types and data constraints are references too, and a proper version of them needs the matching interfaces as type arguments for a property descriptor. I would be guessing at those names, so they belong in separate work. A catch-all that stores every unknown child and replays it is tempting, but it could write an element twice if the base class also handles it, and it would have to remember where each one belongs.

The values stay strings rather than enums. Calibration access and implementation policy do have fixed vocabularies, but the set of tokens can differ between schema releases, and an enum would force a decision about tokens it doesn't know. Here the first duty is to give back what was read. A string does that for any token, and a display format is free text anyway.

I make the properties publicly readable with a private setter. The reference goes through a descriptor that is initialized with its owner, and that is probably how the model learns about changes. A bare public string setter would let code alter a variant without the model noticing. Making the values editable should use whatever descriptor the foundation offers for scalars, and I'd have to look that up first. ISwDataDefPropsConditional doesn't gain the members either, so code that holds the interface needs the concrete type to read them. Saving works without that.

Partial reads need care. The reference is cleared for a missing element only if clearNonSplits is true; otherwise the earlier value remains. The texts must follow the same rule, or a second file that contributes to the same object would wipe them. Suppose the first read yields READ-ONLY and a second read passes clearNonSplits as false with no SW-CALIBRATION-ACCESS present: the value remains READ-ONLY. With true it becomes null. If the element is present, its text wins in both cases. One small helper that takes the current value and returns the next one covers all three properties.

On the writing side null means absent and nothing is emitted, so a variant that never had these elements gets exactly the output it gets now. An empty element is different: it reads as an empty string and is written as an empty element again, which is why the check is against null and not against empty. I leave the text untrimmed for the same reason. Only the text is carried, so any XML attributes on these elements are still lost.

There is also writeNonSplits to think about. The reference is written without consulting it, so the object is written whole each time this method runs. If I put the texts alone behind that flag, one variant could come out with its type but without its policy, which is the very loss I want to end. I let them follow the reference and leave the flag's wider meaning alone.

Order matters because the AUTOSAR schema describes this content as a sequence. From my knowledge of it, calibration access and display format come before the implementation data type reference, and the implementation policy comes after. That is worth confirming by validating an output file. The element names go into constants because each is used once for reading and once for writing, and a mismatch there would bring the loss back quietly. Writing by local name alone matches how the reference is passed to its helper, and an XmlWriter resolves that to the default namespace in scope.

Copying needs explicit work. The copy constructor has an empty body and leaves all state to the base, which can't be expected to know about three plain strings. Without assignments there, a copied variant would keep its data type and lose its policy. The public constructor stays as it is, which matters because SwDataDefProps creates variants through a factory that calls it with just the owner.

A test should read the four-element example, write it, and compare both values and order. It should also cover a variant with only the reference and expect none of the three tags, an empty DISPLAY-FORMAT that survives, a second read with clearNonSplits in each state, and a copy whose three values equal those of its source.

@@ -1,6 +1,8 @@
 /*
- * Models one variant of data definition properties, holding a single reference to an
- * implementation data type. Reading sets the reference from IMPLEMENTATION-DATA-TYPE-REF, or
+ * Models one variant of data definition properties, holding a reference to an implementation
+ * data type and, as plain texts, the calibration access, display format and implementation
+ * policy. The texts follow the same read rule as the reference and are written only when set.
+ * Reading sets the reference from IMPLEMENTATION-DATA-TYPE-REF, or
  * clears it when the element is missing and clearing is requested. Writing hands the reference to
  * XmlReaderHelper.WriteObjectReference under that same element name, with no condition of its own,
  * so reading and writing use one tag.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// One variant of the data definition properties of a data object
-    /// (SW-DATA-DEF-PROPS-CONDITIONAL): its implementation data type.
+    /// (SW-DATA-DEF-PROPS-CONDITIONAL): its implementation data type, calibration access,
+    /// display format and implementation policy.
     /// </summary>
     public class SwDataDefPropsConditional : ARObject, ISwDataDefPropsConditional
     {
@@ -28,6 +31,12 @@
         /// initializes its own descriptor.
         /// </summary>
         private static readonly IPropertyDescriptorStatic ImplementationDataTypeRefStatic = new PropertyDescriptorStatic("ImplementationDataTypeRef");
+
+        private const string SwCalibrationAccessElement = "SW-CALIBRATION-ACCESS";
+
+        private const string DisplayFormatElement = "DISPLAY-FORMAT";
+
+        private const string SwImplPolicyElement = "SW-IMPL-POLICY";
 
         /// <summary>
         /// Created lazily by the ImplementationDataTypeRef getter; it is null until first accessed,
@@ -41,11 +50,15 @@
         }
 
         /// <summary>
-        /// Used only by CreateElementForCopy; copying the state is left to the base constructor.
+        /// Used only by CreateElementForCopy; the plain text properties are copied here, all other
+        /// state is left to the base constructor.
         /// </summary>
         protected SwDataDefPropsConditional(SwDataDefPropsConditional source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            SwCalibrationAccess = source.SwCalibrationAccess;
+            DisplayFormat = source.DisplayFormat;
+            SwImplPolicy = source.SwImplPolicy;
         }
 
         public IARPropertyDescriptor<IAbstractImplementationDataType> ImplementationDataTypeRef
@@ -64,6 +77,21 @@
                 return implementationDataTypeRefDescriptor;
             }
         }
+
+        /// <summary>
+        /// Text of SW-CALIBRATION-ACCESS exactly as read, or null if the variant does not define it.
+        /// </summary>
+        public string SwCalibrationAccess { get; private set; }
+
+        /// <summary>
+        /// Text of DISPLAY-FORMAT exactly as read, or null if the variant does not define it.
+        /// </summary>
+        public string DisplayFormat { get; private set; }
+
+        /// <summary>
+        /// Text of SW-IMPL-POLICY exactly as read, or null if the variant does not define it.
+        /// </summary>
+        public string SwImplPolicy { get; private set; }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
@@ -86,14 +114,47 @@
             {
                 ImplementationDataTypeRef.Clear();
             }
+
+            SwCalibrationAccess = ReadText(node, SwCalibrationAccessElement, SwCalibrationAccess, clearNonSplits);
+            DisplayFormat = ReadText(node, DisplayFormatElement, DisplayFormat, clearNonSplits);
+            SwImplPolicy = ReadText(node, SwImplPolicyElement, SwImplPolicy, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            // The elements are written in the order of the AUTOSAR schema.
+            WriteText(writer, SwCalibrationAccess, SwCalibrationAccessElement);
+            WriteText(writer, DisplayFormat, DisplayFormatElement);
             // The tag name must match the one read in ReadFromXml for the reference to survive a
             // round trip.
             XmlReaderHelper.WriteObjectReference(writer, ImplementationDataTypeRef.AUTOSARReference, "IMPLEMENTATION-DATA-TYPE-REF");
+            WriteText(writer, SwImplPolicy, SwImplPolicyElement);
+        }
+
+        /// <summary>
+        /// Returns the text of the child element. If it is missing, returns null when clearing is
+        /// requested and the current value otherwise.
+        /// </summary>
+        private static string ReadText(XElement node, string elementName, string currentValue, bool clearNonSplits)
+        {
+            XElement element = node.Element(node.Name.Namespace + elementName);
+            if (element != null)
+            {
+                return element.Value;
+            }
+
+            return clearNonSplits ? null : currentValue;
+        }
+
+        private static void WriteText(XmlWriter writer, string value, string elementName)
+        {
+            // An empty text stands for an empty element in the file and is kept; only null is
+            // absent.
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
         }
     }
 }
